AdjustLuminanceSaturation returns colours that do not match what was asked for, in three situations. Percentages beyond ±100 wrap: lightening luminance 100 by 150 percent yields a dark value instead of white, and -150 yields a light one. Raising the saturation of a grey paints it red, because a grey has no hue but is stored with hue 0. And a call with both percentages at 0 still alters the colour, so pure red comes back slightly off. The result should stay within 0..255 and reflect only the requested shift. Greys should stay grey. A no-op request should return the colour unchanged, with no high byte.

AdjustLuminanceSaturation converts the packed colour with RgbToHls and unpacks the hue, luminance and saturation bytes. It shifts luminance and saturation by the two percentages and packs the result back through HlsToRgb. A positive percentage adds that share of the distance to 255. A negative one scales the component by percent + 100 over 100. Both results are cast straight to byte. The summary admits that percentages outside -100..100 wrap rather than clamp, but nothing in the callers' contract suggests anyone wants that. A colour that turns dark when asked to get lighter is simply wrong.

The wrap is plain to see with luminance 100. At +150, the positive branch computes 155 * 150 / 100 = 232, plus 100 gives 332, and the byte cast keeps 76. Asking for more light than +100 makes the colour darker than before. At -150, the negative branch computes (-150 + 100) * 100 / 100 = -50, which becomes 206 as a byte, so darkening past -100 turns the colour light. Within -100..100 both formulas stay inside 0..255. At +100 the result is exactly 255 whatever the component, and at -100 it is exactly 0. Clamping the percentages to -100..100 before use therefore gives the natural saturation point: +150 acts as +100 and yields 255, and -150 yields 0.

I clamp the percentages rather than the results. Clamping results to 0..255 would need wider arithmetic, and it would still be wrong for very large inputs. (255 - c) * percent can overflow int before the division when percent is huge, and the product would then go negative. Clamping the input removes the overflow and the wrap together, and keeps the arithmetic the existing lines already use.

The second problem sits in RgbToHls. For greys, where max equals min, it leaves both hue and saturation at 0, which its own comment notes. Hue 0 is red, though, and here it is only a placeholder. When AdjustLuminanceSaturation then raises saturation on such a colour, HlsToRgb stops taking its grey path and builds a real colour around hue 0. Take (128,128,128) with percent_S = 50. RgbToHls gives luminance about 128 and saturation 0. Today's branch lifts saturation to 255 * 50 / 100 = 127. In HlsToRgb, luminance is just above 0.5, so rm2 is about 0.75 and rm1 about 0.25, and red comes out near 191 while green and blue sit near 64. A neutral grey becomes a muted red. A grey has no hue to intensify, so its saturation has to stay 0. The luminance shift still applies, and HlsToRgb then returns a lighter or darker grey through its zero-saturation branch.

I key this on the saturation byte being 0, not on comparing channels of the input. The HLS value is what AdjustLuminanceSaturation already works with, and a zero saturation byte is exactly the case in which the stored hue carries no information. A near-grey whose saturation truncates to 0 also falls into this case. That is acceptable, since HlsToRgb would have treated it as grey anyway at that saturation.

The third problem is the round trip itself. The HlsToRgb summary already explains that pure red goes in as 0xFF and comes back near 254, because luminance is truncated to 127. Every caller that passes 0 and 0 therefore gets a changed colour, although the summary promises that zero leaves a component alone. When both clamped percentages are 0 there is nothing to shift, so the function should return the input colour directly and skip the conversion. I mask the result with 0x00FFFFFF. Every path through HlsToRgb produces a value with an empty top byte, and callers probably pass colours that sometimes carry flag bits up there. The early return should not start leaking them.

This early return covers only the exact no-op. With percent_L = 0 and percent_S = 20, say, the colour still goes through the lossy conversion, and unshifted components still suffer the usual truncation. I leave that alone. Making the conversion itself lossless would mean changing the packed 8-bit HLS layout that RgbToHls and HlsToRgb share, which is a different and much larger change.

To keep both components consistent, I move the shift into one small helper that takes a byte and an already clamped percentage and returns the shifted byte, plus a second helper that clamps a percentage to -100..100. AdjustLuminanceSaturation clamps first, returns early for the no-op, shifts luminance always and saturation only when it is non-zero, then packs as before. The helpers sit next to AdjustLuminanceSaturation, are internal static like their neighbours, and have names distinctive enough not to collide with other parts of the partial class. The signature and the packing order are unchanged. Only the cases described above change for callers.

Comments that these changes make false, or that now need context, are updated too. The AdjustLuminanceSaturation summary loses its "wrap rather than clamp" sentence and gains the clamp, the grey rule and the early return. The RgbToHls comment about greys now says the hue of 0 is a placeholder, so the next reader sees why saturation 0 is treated specially. The HlsToRgb summary, which documents the 254 drift, now mentions that AdjustLuminanceSaturation avoids it when no change is asked for. The file header, which describes the shift step, now says the percentages are clamped and greys kept grey.

Edge cases follow from the clamp. int.MinValue and int.MaxValue become -100 and 100 and no longer overflow. Black and white are greys with saturation 0. Lightening black by 50 percent gives luminance 255 * 50 / 100 = 127 and a mid grey, as before. Raising saturation on white leaves it white, as it did before, since HlsToRgb sets both rm1 and rm2 to 1 at full luminance. A percentage of exactly ±100 behaves as it always did.

A test should pin down that +150 on luminance 100 gives 255 and -150 gives 0, not 76 and 206. It should check that (128,128,128) with percent_S = 50 comes back with three equal channels. AdjustLuminanceSaturation(0x0000FF, 0, 0) should return 0x0000FF, and an input with a set top byte should come back with that byte cleared. A saturated colour within range, such as pure red at -50 luminance, should give the same result before and after, to show that ordinary calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the low-level helpers behind colour handling, GDI handle wrappers, trading-profile
  * properties and the ordered maps of names, texts and appearance settings. A packed RGB colour
- * goes into RgbToHls, has its luminance and saturation bytes shifted in AdjustLuminanceSaturation,
- * and comes back through HlsToRgb and HueToRgb. The tree helpers share one pattern: a head
+ * goes into RgbToHls, has its luminance and saturation bytes shifted in AdjustLuminanceSaturation
+ * (percentages clamped to -100..100, greys kept grey), and comes back through HlsToRgb and
+ * HueToRgb. The tree helpers share one pattern: a head
  * sentinel reached through _Myhead, recursive erasure down each right branch and looping down the
  * left, and per-node cleanup of the stored value before the node is deleted. _bstr_t data is
  * shared by reference count, so each copy increments m_RefCount and each release decrements it; at
@@ -200,7 +201,8 @@
         float saturation = 0f;
         float hue = 0f;
         // Greys, where all channels match, keep hue and saturation at 0, which also avoids
-        // dividing by a zero delta.
+        // dividing by a zero delta. Their hue of 0 is only a placeholder, not red, which is why
+        // AdjustLuminanceSaturation leaves a zero saturation alone.
         if (max != min) {
             float redDistance = (float)(max - red) / delta;
             float greenDistance = (float)(max - green) / delta;
@@ -261,7 +263,8 @@
     /// Reverses RgbToHls: it unpacks the hue, luminance and saturation bytes and builds red from
     /// hue + 120, green from hue and blue from hue - 120 through HueToRgb. Unpacking pure red's
     /// 0xFF7F00 gives rm2 about 0.996 and rm1 about 0, so red comes out near 254 rather than 255,
-    /// because luminance was truncated to 127 on the way in.
+    /// because luminance was truncated to 127 on the way in. AdjustLuminanceSaturation therefore
+    /// skips the round trip when neither percentage asks for a change.
     /// </summary>
     internal static uint HlsToRgb(uint hls) {
         float hue = (float)((byte)hls * 360 / 255.0);
@@ -288,25 +291,60 @@
     /// Shifts luminance and saturation by percentages in HLS space, keeps hue, and converts back. A
     /// positive value moves a component that fraction of its remaining distance to 255; a negative
     /// value scales it down; zero leaves it alone. For luminance 100, +50 gives 100 + 155 * 50 /
-    /// 100 = 177 and -50 gives 50 * 100 / 100 = 50. Results are cast to byte, so percentages
-    /// outside -100..100 wrap rather than clamp.
+    /// 100 = 177 and -50 gives 50 * 100 / 100 = 50. Percentages are clamped to -100..100, so +150
+    /// acts as +100 and gives 255, and -150 acts as -100 and gives 0. When both percentages are 0
+    /// the colour is returned as passed in, with the high byte cleared, instead of going through
+    /// the lossy HLS round trip. A grey has no hue, so its saturation stays 0 and only its
+    /// luminance moves.
     /// </summary>
     internal static uint AdjustLuminanceSaturation(uint rgb, int percent_L, int percent_S) {
+        percent_L = ClampAdjustmentPercent(percent_L);
+        percent_S = ClampAdjustmentPercent(percent_S);
+        // Nothing to shift: converting to HLS and back truncates each component, so even a no-op
+        // round trip would alter the colour (pure red comes back near 254).
+        if (percent_L == 0 && percent_S == 0) {
+            return rgb & 0x00FFFFFFu;
+        }
         uint hls = RgbToHls(rgb);
         byte hue = (byte)hls;
         byte luminance = (byte)(hls >> 8);
         byte saturation = (byte)(hls >> 16);
-        if (percent_L > 0) {
-            luminance = (byte)((255 - luminance) * percent_L / 100 + luminance);
-        } else if (percent_L < 0) {
-            luminance = (byte)((percent_L + 100) * luminance / 100);
-        }
-        if (percent_S > 0) {
-            saturation = (byte)((255 - saturation) * percent_S / 100 + saturation);
-        } else if (percent_S < 0) {
-            saturation = (byte)((percent_S + 100) * saturation / 100);
+        luminance = ShiftHlsComponent(luminance, percent_L);
+        // RgbToHls reports greys with saturation 0 and a placeholder hue of 0. Raising their
+        // saturation would paint them with that hue, red, so a zero saturation stays 0.
+        if (saturation != 0) {
+            saturation = ShiftHlsComponent(saturation, percent_S);
         }
         return HlsToRgb(((uint)saturation << 8 | luminance) << 8 | hue);
+    }
+
+    /// <summary>
+    /// Limits a percentage for AdjustLuminanceSaturation to -100..100, the range in which a shift
+    /// stays between 0 and 255 and the products cannot overflow.
+    /// </summary>
+    internal static int ClampAdjustmentPercent(int percent) {
+        if (percent > 100) {
+            return 100;
+        }
+        if (percent < -100) {
+            return -100;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Moves one HLS component by a percentage already clamped to -100..100: towards 255 for a
+    /// positive value, towards 0 for a negative one. +100 gives 255, -100 gives 0 and 0 leaves the
+    /// component as it is.
+    /// </summary>
+    internal static byte ShiftHlsComponent(byte component, int percent) {
+        if (percent > 0) {
+            return (byte)((255 - component) * percent / 100 + component);
+        }
+        if (percent < 0) {
+            return (byte)((percent + 100) * component / 100);
+        }
+        return component;
     }
 
     /// <summary>
